The monitor table's setup depends on column positions that are repeated as bare numbers. The headers are listed in one place. The Setting and Current Value editors are then assigned by number, and the whole-number Setting rows use that number again. Inserting or moving a column would silently put editors on the wrong cells, with nothing failing to compile. Each column's header and editors should be described together, and the whole-number rows should follow the Setting column wherever it sits. Existing tables must come out exactly as now: same headers, order, editors and numbering, with no change for callers.

NewTable builds the grid in stages that only agree by position. It adds five columns from an array of header strings, then goes back to Columns[2] and Columns[3] to give them their editor and render types. Much later it reaches into Cells[2] of each row the caller asks to take whole numbers. The link between the word "Setting" and the number 2 exists only in a comment and in the reader's head.

That is fragile because nothing checks it. Suppose someone puts a "Unit" header between "Function" and "Setting". Today Columns[2] is then Unit, so Unit gets the numeric up-down editor and the double input renderer. Setting moves to position 3 and receives the integer editor meant for Current Value, while Current Value gets nothing. The whole-number rows override the Unit cell. All of this compiles, and the mistake only shows once somebody edits a value in a monitor.

I want one description per column that holds its header and the types it needs, kept in an ordered array that the table is built from. A small private class, TableColumn, carries Header, EditorType and RenderType. Setting gets its own field, SettingColumn, because the whole-number rows have to refer to that column by identity; the other four can sit directly in the TableColumns array. The existing explanation of the editors moves next to the types it explains.

The smaller alternative is a pair of named constants for 2 and 3. That would make the indexing easier to read, but the constants would still have to be kept in step with the header array by hand, which is the actual weakness. Looking the column up by its header text would also work, but it ties behaviour to a display string, so rewording a header could break the lookup. Finding SettingColumn in TableColumns with Array.IndexOf avoids both, and it needs nothing beyond the System namespace.

Only Setting and Current Value receive an editor type now, and only Setting receives a render type. The remaining columns are left on whatever the grid supplies, which is probably a text editor. So a null type in a description has to mean "leave the grid's default alone", and the loop assigns a type only when one is given. Assigning null unconditionally could wipe out those defaults. I also keep the present order of adding the column to the grid first and setting its types afterwards, so the grid sees the same sequence for each column that has them.

Static initialisation order matters here. C# runs static field initialisers in textual order, so SettingColumn must be declared above TableColumns. The other way round, the array would hold a null at that position and the column loop would fail on its first use. The descriptions are shared between tables, but they hold only a string and two Type references. Each call still creates its own GridColumn objects, so two tables in the same monitor do not share any grid state.

The PIDA monitor creates functionTableGridViewList with 1, 11, 12, 15, 19 and 20. For row index 1, which is numbered 2 in its first cell, the present lines change Cells[2] to the integer input for both editing and rendering. Under the new lines settingIndex comes out as 2, because SettingColumn is the third entry, so the same cell gets the same types. For functionTableGridViewForPIDD, which passes no rows, the override loop runs zero times as before, and every Setting cell keeps the column's numeric editor and double input display. With the hypothetical Unit column in place, settingIndex would be 3 and the overrides would stay on Setting.

One thing remains positional on purpose. The row constructor still passes row + 1 followed by four nulls, so the number belongs to the first cell, as the summary says. Somebody adding a sixth column has to add a value there too. I prefer to leave that call in its present form rather than depend on how the grid's row constructor treats an array argument. The summary stops quoting a column count, since the array is now what decides it, while the 50 rows stay as they are.

A test should pin down the finished table rather than the descriptions: five columns named No, Function, Setting, Current Value and Device Address in that order, the numeric and double input types on Setting, and the integer editor on Current Value. It should also check that passing 1 changes the Setting cell of row index 1 and leaves that of row index 0 alone. NewTable's name and parameters do not change, so the designer halves that call it need no attention.

@@ -13,6 +13,28 @@
         /// Rows of a monitor table: 30 registers of S1 and 20 more (S1 alarms and S3 relays).
         /// </summary>
         internal const int TableRowCount = 50;
+
+        /// <summary>
+        /// The Setting column: a numeric editor shown as a double input.
+        /// </summary>
+        private static readonly TableColumn SettingColumn = new TableColumn()
+        {
+            Header = "Setting",
+            EditorType = typeof(DevComponents.DotNetBar.SuperGrid.GridNumericUpDownEditControl),
+            RenderType = typeof(DevComponents.DotNetBar.SuperGrid.GridDoubleInputEditControl)
+        };
+
+        /// <summary>
+        /// The columns of a monitor table in their order (declared after the Setting column it holds).
+        /// </summary>
+        private static readonly TableColumn[] TableColumns =
+        {
+            new TableColumn() { Header = "No" },
+            new TableColumn() { Header = "Function" },
+            SettingColumn,
+            new TableColumn() { Header = "Current Value", EditorType = typeof(DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl) },
+            new TableColumn() { Header = "Device Address" }
+        };
 
         /// <summary>
         /// A label at the given place of its parent.
@@ -54,31 +76,50 @@
         }
 
         /// <summary>
-        /// A monitor table of five columns and 50 rows (the PIDA table's 30 + 20; the PIDD table
+        /// A monitor table of the <see cref="TableColumns"/> and 50 rows (the PIDA table's 30 + 20; the PIDD table
         /// uses the first 46), each row numbered in its first cell; the rows given take whole
         /// numbers in their Setting cell.
         /// </summary>
         internal static DevComponents.DotNetBar.SuperGrid.SuperGridControl NewTable(string name, params int[] integerSettingRows)
         {
             DevComponents.DotNetBar.SuperGrid.SuperGridControl table = new DevComponents.DotNetBar.SuperGrid.SuperGridControl() { Name = name, Dock = DockStyle.Fill };
-            foreach (string column in new[] { "No", "Function", "Setting", "Current Value", "Device Address" })
+            foreach (TableColumn column in TableColumns)
             {
-                table.PrimaryGrid.Columns.Add(new DevComponents.DotNetBar.SuperGrid.GridColumn(column));
+                DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn = new DevComponents.DotNetBar.SuperGrid.GridColumn(column.Header);
+                table.PrimaryGrid.Columns.Add(gridColumn);
+                if (column.EditorType != null)
+                {
+                    gridColumn.EditorType = column.EditorType;
+                }
+                if (column.RenderType != null)
+                {
+                    gridColumn.RenderType = column.RenderType;
+                }
             }
-            // Setting: a numeric editor shown as a double input; Current Value: an integer input.
-            table.PrimaryGrid.Columns[2].EditorType = typeof(DevComponents.DotNetBar.SuperGrid.GridNumericUpDownEditControl);
-            table.PrimaryGrid.Columns[2].RenderType = typeof(DevComponents.DotNetBar.SuperGrid.GridDoubleInputEditControl);
-            table.PrimaryGrid.Columns[3].EditorType = typeof(DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl);
             for (int row = 0; row < TableRowCount; row++)
             {
                 table.PrimaryGrid.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(row + 1, null, null, null, null));
             }
+            int settingIndex = Array.IndexOf(TableColumns, SettingColumn);
             foreach (int row in integerSettingRows)
             {
-                DevComponents.DotNetBar.SuperGrid.GridCell cell = ((DevComponents.DotNetBar.SuperGrid.GridRow)table.PrimaryGrid.Rows[row]).Cells[2];
+                DevComponents.DotNetBar.SuperGrid.GridCell cell = ((DevComponents.DotNetBar.SuperGrid.GridRow)table.PrimaryGrid.Rows[row]).Cells[settingIndex];
                 cell.EditorType = cell.RenderType = typeof(DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl);
             }
             return table;
         }
+
+        /// <summary>
+        /// A column of a monitor table: its header and the controls that edit and show its cells
+        /// (null: the grid's default).
+        /// </summary>
+        private sealed class TableColumn
+        {
+            internal string Header { get; set; }
+
+            internal Type EditorType { get; set; }
+
+            internal Type RenderType { get; set; }
+        }
     }
 }
